Pin matching is stricter and more fragile than the data it holds. An application pin is a file path, and Windows treats paths case-insensitively, yet a pin for "C:\Games\game.exe" is not found when asked about "c:\games\GAME.exe". A hand-edited or damaged pins file can hold duplicates, null entries, a null list or unknown kinds. These make toggling unreliable or throw on the first lookup. Pins should match the way the OS identifies the item, and a loaded file should come back clean. Toggling a pinned item should always leave it unpinned.

Today every lookup in `PinsConfig` uses the same ordinal equality: `IsPinned`, `Remove` and `Toggle` each compare `p.Kind == kind && p.Identity == identity`. That suits window identities, which are opaque handle or process strings that only mean anything byte for byte. It does not suit application identities, which the class comment describes as a normalized full path. Two spellings of the same executable that differ only in letter case are the same file on Windows. The pin list still treats them as unrelated, so a caller that gets the path back in a different casing sees the app as unpinned and pins it a second time.

The second weakness is in `LoadOrDefault`. It deserializes and hands back whatever the JSON said. The comment on `Pins` states this outright: duplicates are not prevented on load. That choice spreads. `Toggle` removes only the first match, so if the file holds two copies of a pin, toggling it "off" leaves `IsPinned` still true and the menu appears to ignore the click. `Remove` already removes every match, so the two operations disagree on the same data.

There is also junk the serializer happily produces. A file containing `"Pins": null` sets the list to null, and the first `IsPinned` call then throws from `Any` on a null source. A file containing `"Pins": [null]` yields a null element, and the lambda's `p.Kind` throws a null reference. A numeric kind outside the enum deserializes without complaint into a pin nothing can ever ask for. A null `Identity` or `DisplayName` slips past the `= ""` initializers because the serializer assigns the explicit null. The catch around deserialization only covers JSON, IO and access errors, so none of these fall back to an empty list.

I want the comparison rule in one place, next to the data it describes. `PinnedItem` gets an internal `Matches(kind, identity)` that checks the kind and then compares the identity with `StringComparison.OrdinalIgnoreCase` for `PinKind.Application` and `StringComparison.Ordinal` for everything else. I pick the comparison with a small static helper so the rule reads as a single decision. Ordinal-ignore-case rather than a culture-aware comparison is deliberate, because file system casing is not linguistic. I keep `Matches` internal so it does not widen the public surface of a type that is mainly a serialization shape. Methods do not affect what System.Text.Json writes, so the stored format of pins.json stays exactly as it is.

I considered normalizing the identity itself, for example lowercasing application paths on the way in. The code already suggests that route by calling the path "normalized". But it would rewrite what users see in the file and what callers passed. It would also fold information away for good and still leave each comparison site responsible for remembering the rule. Comparing with the right rule keeps the stored identity as given and changes only what counts as equal.

For loading, a private `Normalized()` runs over the freshly deserialized object. It walks `Pins`, treating a null list as empty. It skips null entries and entries whose kind is not a defined `PinKind`, and turns null `Identity` and `DisplayName` into empty strings. It keeps only the first entry for each kind and identity under the new matching rule. The result replaces `Pins` in place, and the method returns the same instance, so `LoadOrDefault` keeps its single-return shape. Normalizing does not write anything. The cleaned list reaches disk at the next `Save`, which fits the existing comment that a corrupt file is overwritten by the next save. A load also stays free of side effects on disk.

With duplicates gone on load, `Toggle` can match `Remove`. It calls `RemoveAll` with `Matches` and adds a new pin only when nothing was removed, and it still saves on every call as before. Even a list that gained duplicates some other way, since `Pins` is a public settable list, toggles cleanly to unpinned. The comment about only the first match being removed becomes false and has to go. The comment on `Pins` has to describe the new load behaviour, and the `Kind`/`Identity` doc on `PinnedItem` has to mention that application paths compare case-insensitively.

Take a file holding two Application pins for "C:\Games\game.exe" and a query of `IsPinned(PinKind.Application, "c:\games\GAME.exe")`. Today that returns false. After the change it returns true, and after loading only one of the two entries remains in `Pins`. A `Toggle(PinKind.Application, "C:\Games\game.exe", "Game")` on the raw duplicated list today removes one entry and leaves the app pinned. Afterwards it removes both and leaves it unpinned.

Take a file reading `{"Pins": null}`. Today `LoadOrDefault` returns a config whose `IsPinned` throws. Afterwards it returns an empty list, and `IsPinned` is simply false. `{"Pins":[null, {"Kind":7,"Identity":"x"}]}` likewise loads as empty instead of throwing on the first lookup.

Window pins keep exact comparison. A window identity of "ABC" and one of "abc" remain two pins, and the same string under different kinds stays two pins, because `Matches` checks the kind first. The existing round trip pins one Application and one Window under the same path, reloads, checks both, toggles the app off, removes the window and expects an empty pin list. It still behaves that way. The "[[[" file still hits the `JsonException` branch and yields an empty list.

Tests should pin down several things: case-insensitive `IsPinned`, `Toggle` and `Remove` for applications, and case-sensitive matching for windows. They should also cover deduplication on load, keeping the first entry's display name, and a `Toggle` on a list with duplicates ending unpinned. Finally, null lists, null elements and undefined kinds should load as empty rather than throw.

@@ -23,18 +23,31 @@
 {
     /// <summary>
     /// Kind and Identity together form the key; the same identity string under a different kind is
-    /// a separate pin.
+    /// a separate pin. Application identities are file-system paths and compare case-insensitively;
+    /// window identities compare exactly.
     /// </summary>
     public PinKind Kind { get; set; }
     public string Identity { get; set; } = "";
     public string DisplayName { get; set; } = "";
+
+    /// <summary>
+    /// True when this entry is the pin for the given kind and identity. Windows treats paths
+    /// case-insensitively, so "C:\Games\game.exe" and "c:\games\GAME.exe" are the same application
+    /// pin; window identities are opaque handle/process strings and must match exactly.
+    /// </summary>
+    internal bool Matches(PinKind kind, string identity) =>
+        Kind == kind && string.Equals(Identity, identity, IdentityComparison(kind));
+
+    internal static StringComparison IdentityComparison(PinKind kind) =>
+        kind == PinKind.Application ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 }
 
 public class PinsConfig
 {
     /// <summary>
-    /// Duplicates are not prevented on load; Toggle and Remove match every entry for a kind and
-    /// identity.
+    /// Cleaned on load: null entries and unknown kinds are dropped, and duplicates (same kind and
+    /// identity, application paths compared case-insensitively) collapse to the first entry.
+    /// Toggle and Remove match every entry for a kind and identity.
     /// </summary>
     public List<PinnedItem> Pins { get; set; } = [];
 
@@ -48,13 +61,35 @@
         try
         {
             // A file that reads as "null" also yields an empty pin list.
-            return JsonSerializer.Deserialize<PinsConfig>(File.ReadAllText(path), JsonOptions) ?? new PinsConfig();
+            PinsConfig? loaded = JsonSerializer.Deserialize<PinsConfig>(File.ReadAllText(path), JsonOptions);
+            return loaded == null ? new PinsConfig() : loaded.Normalized();
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
             // An unreadable or corrupt file yields an empty list, and the next Save overwrites it.
             return new PinsConfig();
         }
+    }
+
+    /// <summary>
+    /// Tidies a freshly deserialized list: a null list becomes empty, null entries and kinds outside
+    /// PinKind are dropped, null strings become "", and only the first entry per kind and identity is
+    /// kept. Nothing is written here; the cleaned list reaches disk with the next Save.
+    /// </summary>
+    private PinsConfig Normalized()
+    {
+        var kept = new List<PinnedItem>();
+        foreach (PinnedItem? pin in Pins ?? new List<PinnedItem>())
+        {
+            if (pin == null || !Enum.IsDefined(pin.Kind))
+                continue;
+            pin.Identity ??= "";
+            pin.DisplayName ??= "";
+            if (!kept.Any(k => k.Matches(pin.Kind, pin.Identity)))
+                kept.Add(pin);
+        }
+        Pins = kept;
+        return this;
     }
 
     public void Save()
@@ -73,25 +108,22 @@
     }
 
     public bool IsPinned(PinKind kind, string identity) =>
-        Pins.Any(p => p.Kind == kind && p.Identity == identity);
+        Pins.Any(p => p.Matches(kind, identity));
 
     public void Remove(PinKind kind, string identity)
     {
         // The file is written only if something was actually removed, so removing a missing pin
         // causes no disk write.
-        if (Pins.RemoveAll(p => p.Kind == kind && p.Identity == identity) > 0)
+        if (Pins.RemoveAll(p => p.Matches(kind, identity)) > 0)
             Save();
     }
 
     /// <summary>Toggles pin state: removes if already pinned, otherwise adds with the given display name.</summary>
     public void Toggle(PinKind kind, string identity, string displayName)
     {
-        // Only the first match is removed, so if the file held duplicates a toggle leaves the
-        // others in place.
-        var existing = Pins.FirstOrDefault(p => p.Kind == kind && p.Identity == identity);
-        if (existing != null)
-            Pins.Remove(existing);
-        else
+        // Every match is removed, the same as Remove, so toggling a pinned item always leaves it
+        // unpinned even if the list somehow holds duplicates.
+        if (Pins.RemoveAll(p => p.Matches(kind, identity)) == 0)
             Pins.Add(new PinnedItem { Kind = kind, Identity = identity, DisplayName = displayName });
         // Every toggle saves straight away, unlike the main config's batched Save.
         Save();
